On the quick search page, the row button deletes saved searches immediately and for good. One tap removes every entry that shares the clicked entry's title and saves the shortened list, so a slip can cost several searches that have to be set up again by hand. Users should be able to take back removals from that same page, one at a time, latest first, for as long as the page is open. Restored searches should return to their old positions and be saved again, without losing anything saved in the meantime. Removal itself should work as it does now.

The handler behind the row button, Handle_Clicked, does the whole removal itself. It reads the "SearchList" property, parses it into a list, drops each entry whose searchTitle equals the clicked one, writes the shortened list back, awaits SavePropertiesAsync and hands the list to quickSearchViewModel. Once the property is overwritten, the dropped entries exist nowhere in these lines. There is no question beforehand and no way back afterwards.

The matching rule makes this worse than a normal delete button. Titles are compared and nothing else, so one tap can take out several entries, including ones with a different finalUrl that merely share a title. The user aims at one row and may lose three. I leave that rule alone, because it is clearly deliberate in the present comments, but it is a good reason for the removal to be reversible.

The obvious alternative is a confirmation through DisplayAlert, which would be only a few lines. I decide against it. A prompt on every removal slows down the many intended ones, and people soon learn to dismiss it without reading. It also does nothing for someone who confirms and then notices that two other rows went as well. Undo costs nothing until it is needed and covers that case too.

Another tempting shortcut is to keep a copy of the full list from before the removal and write it back on undo. That is wrong as soon as something else writes "SearchList" in between, because the newer search would vanish when the old copy is restored. So I remember only the removed entries, each with the index it had, and merge them into whatever is stored at the moment of undo.

A small example shows the gap. Suppose the stored titles are A, B, A, C and the user taps the button on an A. The present loop removes index 0, steps back, passes B, removes the second A and leaves B, C. That is saved and shown, and both A entries are gone. Under the new code the saved and shown result is the same B, C, but the pairs 0 with the first A and 2 with the second A are kept as well.

Undoing that starts from B, C. The first A goes in at 0, giving A, B, C, and the second goes in at 2, giving A, B, A, C, which is the starting list. This works because the indexes are positions in the list before the removal and are replayed in ascending order, so everything that belongs before an entry is already in place when it is inserted. If a search D has been appended meanwhile, the stored list is B, C, D and the result is A, B, A, C, D.

To record original indexes, the loop can no longer delete in place and step back, since its index would then refer to a shrinking list. I go through the saved list once without changing it and sort each entry into a remaining list or a removed one. The remaining entries come out in the same order as today, and the step-back trick is no longer needed.

One level of undo would be enough for a single slip, but a stack is hardly more code and fits rapid tapping better. With A, B, C stored, removing C records index 2 and removing A then records index 0, leaving B. The first undo gives A, B and the second gives A, B, C. Taking the latest first is also what keeps the indexes meaningful, because each set was measured against the list that the undo before it restores.

The stored list may have become shorter through another writer, in which case a remembered index can lie past the end and List.Insert would throw. I cap the position at the current count, so the entry lands last instead. If the property is missing altogether when undo runs, the restored entries start a fresh list. If the same title has been saved again in the meantime, both entries stay, which at least loses nothing.

I put the removal and the undo in QuickSearchViewModel rather than in the page. The double parse of the property already appears twice, once in Handle_Clicked and once in DataBindingToList, and undo would need it a third time. One private reader and one private writer in the view model cover all of them. The writer keeps today's order: set the property, await the save, then assign QuickSearchItemSource so that the bound list refreshes. The JSON format does not change.

The Search page also builds a QuickSearchViewModel and assigns QuickSearchItemSource. The constructor and that setter keep their signatures and behaviour, so this goes on working, and a view model used that way simply has nothing to undo. The history lives in the view model instance and is not persisted, so it ends with the page. I think that is the right span, since an undo offered days later would be more confusing than useful.

For the control I use a ToolbarItem created in the code-behind, which needs no markup change. It shows up only if the page sits inside a navigation page, which is probably the case since results are opened with Navigation.PushAsync, but that still has to be checked on each platform. The item is in ToolbarItems only while something can be undone, so users who never remove anything see the page as it is today. Its presence is checked before adding, because a second removal would otherwise add it again.

Both handlers are asynchronous, so a second tap can arrive while a save is still pending. The removal is pushed, and the property overwritten, before the first await, so the stack and the stored list always move together. A further tap on the toolbar item after the last removal has been taken finds the stack empty and returns without writing anything. A removal that matches nothing still saves and refreshes the list as before, but pushes no empty step that would make an undo appear to do nothing.

Tests can work on the view model alone, given an Application.Current with a property store. They should pin down the A, B, A, C round trip, the two-step undo that takes the latest removal first, the kept D, and an index past the end. They should also check that undo with no history leaves the property untouched, and that CanUndoRemoval turns true after a matching removal and false after the last undo. The toolbar item is best checked by hand on a device.

@@ -2,13 +2,15 @@
  * Shows the saved quick searches, which are stored as JSON under the "SearchList" application
  * property. Tapping a row fetches that search's finalUrl, reads the XML reply as a
  * SearchResponseProduct and opens FilterTankDetails with its filtered tanks. A row button removes
- * every saved entry with the clicked entry's searchTitle, saves the shortened list and gives it to
- * the view model. QuickSearchViewModel reads the same property once, when it is built, so later
- * changes reach the list only through assignments to QuickSearchItemSource.
+ * every saved entry with the clicked entry's searchTitle, and an "Undo" toolbar item puts the
+ * entries of the latest removal back. QuickSearchViewModel does the reading and writing of the
+ * property. It reads it when it is built and again on each removal or undo, so changes saved
+ * elsewhere reach the list only then or through assignments to QuickSearchItemSource.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -20,42 +22,17 @@
 	{
 		private QuickSearchViewModel quickSearchViewModel;
 
+		// Sits in ToolbarItems only while there is a removal to undo.
+		private readonly ToolbarItem undoToolbarItem = new ToolbarItem { Text = "Undo" };
+
 		async void Handle_Clicked(object sender, System.EventArgs e)
 		{
 
 			// The button's CommandParameter is expected to carry the SearchData of its own row.
 			var selectedObj = (sender as Button).CommandParameter as Search.SearchData;
 
-			if (Xamarin.Forms.Application.Current.Properties.ContainsKey("SearchList")) 
-			{
-				// The stored value is parsed twice: first into an untyped value, then its text
-				// into the typed list. This accepts both a plain JSON array and one that was
-				// encoded again as a JSON string.
-				var obj = JsonConvert.DeserializeObject(Xamarin.Forms.Application.Current.Properties["SearchList"].ToString());
-				var tempObj = JsonConvert.DeserializeObject<List<Search.SearchData>>(obj.ToString());
-
-				// Matching is on searchTitle only, so every entry with that title is removed, not
-				// just the clicked one.
-				for (int i = 0; i < tempObj.Count; i++) 
-				{
-					if (selectedObj.searchTitle == tempObj[i].searchTitle) 
-					{
-						tempObj.Remove(tempObj[i]);
-						// Stepping back rechecks the element that slid into slot i. For example,
-						// with [A, A, B] and A clicked, i=0 removes the first A, i returns to 0
-						// and removes the second A, leaving [B].
-						i--;
-					}
-				}
-
-				var details = JsonConvert.SerializeObject(tempObj);
-				Xamarin.Forms.Application.Current.Properties["SearchList"] = details;
-				// Persists the property dictionary so the removal survives an app restart.
-				await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-				// A new list is assigned rather than changed in place, because only the setter
-				// raises PropertyChanged and refreshes the bound list.
-				quickSearchViewModel.QuickSearchItemSource = tempObj;
-			}
+			await quickSearchViewModel.RemoveSearchAsync(selectedObj);
+			UpdateUndoToolbarItem();
 		}
 
 		public QuickSearchPage()
@@ -64,6 +41,8 @@
 
 			quickSearchViewModel = new QuickSearchViewModel();
             BindingContext = quickSearchViewModel;
+
+            undoToolbarItem.Clicked += Handle_UndoClicked;
 
             QuickListView.ItemSelected += (sender, e) =>
             {
@@ -79,6 +58,23 @@
                 NavigateToSearchResults(selectedSearch.finalUrl);
             };
 
+		}
+
+		async void Handle_UndoClicked(object sender, System.EventArgs e)
+		{
+			await quickSearchViewModel.UndoLastRemovalAsync();
+			UpdateUndoToolbarItem();
+		}
+
+		private void UpdateUndoToolbarItem()
+		{
+			// Checked first, so that a second removal does not add the item again.
+			bool isShown = ToolbarItems.Contains(undoToolbarItem);
+
+			if (quickSearchViewModel.CanUndoRemoval && !isShown)
+				ToolbarItems.Add(undoToolbarItem);
+			else if (!quickSearchViewModel.CanUndoRemoval && isShown)
+				ToolbarItems.Remove(undoToolbarItem);
 		}
 
 		private async void NavigateToSearchResults(string baseUrl)
@@ -144,6 +140,13 @@
 		/// </summary>
 		private List<Search.SearchData> _quickSearchItemSource = new List<Search.SearchData>();
 
+		/// <summary>
+		/// Removals that can still be undone, the latest on top. Each removed entry is kept with the
+		/// index it had in the saved list just before that removal.
+		/// </summary>
+		private readonly Stack<List<KeyValuePair<int, Search.SearchData>>> _removals =
+			new Stack<List<KeyValuePair<int, Search.SearchData>>>();
+
 		public List<Search.SearchData> QuickSearchItemSource
 		{
 			get { return _quickSearchItemSource; }
@@ -154,6 +157,11 @@
 			}
 		}
 
+		public bool CanUndoRemoval
+		{
+			get { return _removals.Count > 0; }
+		}
+
 		public QuickSearchViewModel()
 		{
 			DataBindingToList();
@@ -164,9 +172,71 @@
 			// With no "SearchList" key, the empty initial list is kept.
 			if (Xamarin.Forms.Application.Current.Properties.ContainsKey("SearchList"))
 			{
-				var obj = JsonConvert.DeserializeObject(Xamarin.Forms.Application.Current.Properties["SearchList"].ToString());
-				QuickSearchItemSource = JsonConvert.DeserializeObject<List<Search.SearchData>>(obj.ToString());
-			}
+				QuickSearchItemSource = ReadSavedSearches();
+			}
+		}
+
+		public async Task RemoveSearchAsync(Search.SearchData search)
+		{
+			if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("SearchList"))
+				return;
+
+			var savedSearches = ReadSavedSearches();
+			var remaining = new List<Search.SearchData>();
+			var removed = new List<KeyValuePair<int, Search.SearchData>>();
+
+			// Matching is on searchTitle only, so every entry with that title is removed, not
+			// just the given one.
+			for (int i = 0; i < savedSearches.Count; i++)
+			{
+				if (search.searchTitle == savedSearches[i].searchTitle)
+					removed.Add(new KeyValuePair<int, Search.SearchData>(i, savedSearches[i]));
+				else
+					remaining.Add(savedSearches[i]);
+			}
+
+			if (removed.Count > 0)
+				_removals.Push(removed);
+
+			await SaveSearchesAsync(remaining);
+		}
+
+		public async Task UndoLastRemovalAsync()
+		{
+			if (!CanUndoRemoval)
+				return;
+
+			// The saved list is read again, so searches saved since the removal are kept.
+			var searches = Xamarin.Forms.Application.Current.Properties.ContainsKey("SearchList")
+				? ReadSavedSearches()
+				: new List<Search.SearchData>();
+
+			// The indexes ascend, so everything before an entry is back in place when it is
+			// inserted. For example, [B] with A removed from 0 and 1 becomes [A, B], then
+			// [A, A, B]. An index past the end of a list that has shrunk means the last place.
+			foreach (var entry in _removals.Pop())
+				searches.Insert(Math.Min(entry.Key, searches.Count), entry.Value);
+
+			await SaveSearchesAsync(searches);
+		}
+
+		private List<Search.SearchData> ReadSavedSearches()
+		{
+			// The stored value is parsed twice: first into an untyped value, then its text
+			// into the typed list. This accepts both a plain JSON array and one that was
+			// encoded again as a JSON string.
+			var obj = JsonConvert.DeserializeObject(Xamarin.Forms.Application.Current.Properties["SearchList"].ToString());
+			return JsonConvert.DeserializeObject<List<Search.SearchData>>(obj.ToString());
+		}
+
+		private async Task SaveSearchesAsync(List<Search.SearchData> searches)
+		{
+			Xamarin.Forms.Application.Current.Properties["SearchList"] = JsonConvert.SerializeObject(searches);
+			// Persists the property dictionary so the change survives an app restart.
+			await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+			// A new list is assigned rather than changed in place, because only the setter
+			// raises PropertyChanged and refreshes the bound list.
+			QuickSearchItemSource = searches;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
